The application log on the About tab is a snapshot from when the tab is built, so anything logged later never shows there, and the boss list version goes stale the same way. Both should be current whenever the tab comes into view, and on demand. The log should also be scrollable and filterable by text, showing how many lines match. A user asking for help needs one click to copy product, version, boss list and full log. Extra window height should go to the log alone, because today both large text boxes stretch and overlap.

The About tab fills its log box exactly once. GenerateAboutDialog ends by assigning AppStateTracking.GetDescriptionText() to tbAppLog.Text, and the comment above that line says that later entries appear only in a newly created tab. The boss list label is set a few lines earlier from Settings.BossListVersion, also once. Both are facts that can change while the program runs, and both are what somebody helping a user asks for first.

The main window adds tabAbout to the controls of one of its tab pages, so the form probably lives as long as the window does. That makes the snapshot worse than it sounds: the log a user reads after something goes wrong is the one from before it went wrong. The caption says "Current application log", which is not true for most of the session.

The natural moment to read again is when the tab comes into view. I override OnVisibleChanged, call the base first, and refresh only when Visible is true. Windows Forms raises this for a child control when its parent page becomes visible, so the tab can look after itself and the main window needs no new call. The notification is less dependable when a parent is hidden, but nothing here relies on that direction.

I consider a timer that polls the log while the tab is open, and decide against it. Replacing the text of a TextBox sends the view back to the top and drops the selection, so a poll would keep disturbing someone who is reading or selecting an entry. It would also call GetDescriptionText over and over, and I do not know its cost. A Refresh button covers the user who stays on the tab and wants newer entries, and it acts only when asked.

The reading goes into one method, RefreshSupportInfo, which sets the boss list label, stores the log in a field and then displays it. GenerateAboutDialog calls it in place of the two direct assignments, so the tab is still filled at construction. A null log already ends up as an empty box today, because the Text property accepts null; I store an empty string in that case so the filter has something safe to split.

Display is a separate method, ShowAppLog, because typing in the filter should not read the log again. Every keystroke works on the stored text, so the result changes only because of what the user types. With an empty filter the stored text goes to the box untouched, exactly as it does now. If the box already holds the right text I leave it alone, which keeps the scroll position and selection when the user returns to a tab whose log has not moved.

Take a log of "Started\r\nUpdate check failed\r\nParsing\r\n". Today the box shows all of it and offers no way to narrow it. With "update" in the filter, the new code splits it into three non-empty lines, keeps "Update check failed", and the caption becomes "Current application log (1 of 3 lines)". With "xyz" the box is empty and the caption reads "(0 of 3 lines)", so an empty box cannot be mistaken for an empty log.

The match ignores case and uses ordinal comparison, since log text is mostly identifiers and fixed wording. I trim the filter so that a stray space from pasting does not hide everything. Splitting accepts both "\r\n" and a bare "\n", and empty entries are dropped, because a blank line can never match and a trailing line break would otherwise inflate the total. One limit remains: an entry spread over several lines, such as a stack trace, is filtered line by line, and clearing the box brings its context back.

The copy button refreshes first and then puts the product name, version, boss list line and the whole log on the clipboard. I copy the full log even when a filter is active. The filter is a reading aid, and a report that silently lacks the lines around a failure would mislead whoever receives it. The header comes from the labels already on the tab, so the version keeps its BETA or Stable suffix without that choice being repeated.

The stale label matters here too. Suppose the boss list goes from 10 to 11 after the tab is built. Under the present lines the label keeps saying "Boss list: 10", and a report assembled from it would carry the wrong number. Because the copy handler refreshes before it reads the labels, the report says 11, and so does the tab behind it.

Clipboard.SetText throws ExternalException when another program holds the clipboard. That is an ordinary condition on Windows and should not surface as an unhandled error from a help screen, so I catch that type alone and show a warning with its message. The case of empty text, which SetText rejects, cannot occur, since the report always contains its header line breaks and the "Boss list: " label.

The layout needs attention before another row of controls fits. Both tbCopyrightDescription and tbAppLog are anchored to top and bottom, so each grows by the full amount when the form does. If the form becomes 100 pixels taller than its designed 486, the copyright box reaches 100 pixels further down while the log box still starts at 299, and they overlap. The new filter and buttons would sit right in that collision. I take the bottom anchor off the copyright box, so it keeps its designed height and only the log grows.

The log box moves down from 299 to 304 and loses the same 5 pixels of height, so its bottom edge stays at 474. That leaves room for buttons 23 pixels high starting at 275. The caption moves up to 280 to line up with the filter label, and the new controls are anchored to the right so they follow the width. The box also gets a vertical scroll bar; it has Multiline but sets no ScrollBars value today, which leaves a long log awkward to browse.

A test should pin down that an entry logged after construction appears once the tab is shown again and after Refresh, and that the boss list label follows its setting. For the filter it should check case, surrounding spaces, both line endings, the zero-match caption and an exact return to the full text when cleared. For the report, it should set a filter and confirm that the clipboard still holds the entire log. Enlarging the form and comparing the bounds of the two text boxes covers the layout.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static VeldeDor.LocalDB;
 
@@ -26,6 +27,15 @@
         private Label lProductName;
         private TextBox tbAppLog;
         private Label label1;
+        private Label lLogFilter;
+        private TextBox tbLogFilter;
+        private Button bRefreshLog;
+        private Button bCopyReport;
+
+        /// <summary>
+        ///     The whole application log as last read, before any filtering.
+        /// </summary>
+        private string appLog = string.Empty;
 
         #endregion
 
@@ -66,6 +76,10 @@
             this.lProductName = new System.Windows.Forms.Label();
             this.tbAppLog = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lLogFilter = new System.Windows.Forms.Label();
+            this.tbLogFilter = new System.Windows.Forms.TextBox();
+            this.bRefreshLog = new System.Windows.Forms.Button();
+            this.bCopyReport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lBossListVersion
@@ -99,8 +113,7 @@
             // 
             // tbCopyrightDescription
             // 
-            this.tbCopyrightDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
+            this.tbCopyrightDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tbCopyrightDescription.Location = new System.Drawing.Point(12, 63);
             this.tbCopyrightDescription.Multiline = true;
@@ -132,27 +145,73 @@
             this.tbAppLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbAppLog.Location = new System.Drawing.Point(12, 299);
+            this.tbAppLog.Location = new System.Drawing.Point(12, 304);
             this.tbAppLog.Multiline = true;
             this.tbAppLog.Name = "tbAppLog";
             this.tbAppLog.ReadOnly = true;
-            this.tbAppLog.Size = new System.Drawing.Size(550, 175);
+            this.tbAppLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbAppLog.Size = new System.Drawing.Size(550, 170);
             this.tbAppLog.TabIndex = 19;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 283);
+            this.label1.Location = new System.Drawing.Point(12, 280);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(112, 13);
             this.label1.TabIndex = 20;
             this.label1.Text = "Current application log";
             // 
+            // lLogFilter
+            // 
+            this.lLogFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lLogFilter.AutoSize = true;
+            this.lLogFilter.Location = new System.Drawing.Point(258, 280);
+            this.lLogFilter.Name = "lLogFilter";
+            this.lLogFilter.Size = new System.Drawing.Size(32, 13);
+            this.lLogFilter.TabIndex = 21;
+            this.lLogFilter.Text = "Filter:";
+            // 
+            // tbLogFilter
+            // 
+            this.tbLogFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbLogFilter.Location = new System.Drawing.Point(293, 277);
+            this.tbLogFilter.Name = "tbLogFilter";
+            this.tbLogFilter.Size = new System.Drawing.Size(120, 20);
+            this.tbLogFilter.TabIndex = 22;
+            this.tbLogFilter.TextChanged += new System.EventHandler(this.tbLogFilter_TextChanged);
+            // 
+            // bRefreshLog
+            // 
+            this.bRefreshLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bRefreshLog.Location = new System.Drawing.Point(419, 275);
+            this.bRefreshLog.Name = "bRefreshLog";
+            this.bRefreshLog.Size = new System.Drawing.Size(65, 23);
+            this.bRefreshLog.TabIndex = 23;
+            this.bRefreshLog.Text = "Refresh";
+            this.bRefreshLog.UseVisualStyleBackColor = true;
+            this.bRefreshLog.Click += new System.EventHandler(this.bRefreshLog_Click);
+            // 
+            // bCopyReport
+            // 
+            this.bCopyReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bCopyReport.Location = new System.Drawing.Point(490, 275);
+            this.bCopyReport.Name = "bCopyReport";
+            this.bCopyReport.Size = new System.Drawing.Size(72, 23);
+            this.bCopyReport.TabIndex = 24;
+            this.bCopyReport.Text = "Copy report";
+            this.bCopyReport.UseVisualStyleBackColor = true;
+            this.bCopyReport.Click += new System.EventHandler(this.bCopyReport_Click);
+            // 
             // tabAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(574, 486);
+            this.Controls.Add(this.bCopyReport);
+            this.Controls.Add(this.bRefreshLog);
+            this.Controls.Add(this.tbLogFilter);
+            this.Controls.Add(this.lLogFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbAppLog);
             this.Controls.Add(this.lBossListVersion);
@@ -211,13 +270,83 @@
             // used so the multiline text box shows them on separate lines.
             tbCopyrightDescription.Text = aboutBox.AssemblyDescription +
                                           "\r\n\r\nIf you need any help or support:\r\nEmail address: helpdesk@logtool.example\r\nWebsite: http://www.logtool.example";
-            lBossListVersion.Text = "Boss list: " + Settings.BossListVersion;
             //Puts the version text in focus
             lVersion.Select();
             aboutBox = null;
-            // The application log text is read only once, when the tab is built; later log entries
-            // show only in a newly created tab.
-            tbAppLog.Text = AppStateTracking.GetDescriptionText();
+            RefreshSupportInfo();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The log and the boss list can change while another tab is in front, so both are read
+            // again each time this one comes into view.
+            if (Visible)
+            {
+                RefreshSupportInfo();
+            }
+        }
+
+        /// <summary>
+        ///     Reads the boss list version and the application log again and shows them
+        /// </summary>
+        private void RefreshSupportInfo()
+        {
+            lBossListVersion.Text = "Boss list: " + Settings.BossListVersion;
+            appLog = AppStateTracking.GetDescriptionText() ?? string.Empty;
+            ShowAppLog();
+        }
+
+        /// <summary>
+        ///     Shows the log as last read, reduced to the lines that contain the filter text
+        /// </summary>
+        private void ShowAppLog()
+        {
+            var filter = tbLogFilter.Text.Trim();
+            var text = appLog;
+            var caption = "Current application log";
+            if (filter.Length > 0)
+            {
+                var lines = appLog.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var matches = Array.FindAll(lines,
+                    line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                text = string.Join("\r\n", matches);
+                caption += $" ({matches.Length} of {lines.Length} lines)";
+            }
+            label1.Text = caption;
+            // Setting the text resets scroll position and selection, so it is done only on a change.
+            if (tbAppLog.Text != text)
+            {
+                tbAppLog.Text = text;
+            }
+        }
+
+        private void tbLogFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowAppLog();
+        }
+
+        private void bRefreshLog_Click(object sender, EventArgs e)
+        {
+            RefreshSupportInfo();
+        }
+
+        private void bCopyReport_Click(object sender, EventArgs e)
+        {
+            RefreshSupportInfo();
+            // The report always holds the whole log; the filter only affects what is shown.
+            var report = string.Join("\r\n", lProductName.Text, lVersion.Text, lBossListVersion.Text,
+                string.Empty, appLog);
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show($"The report could not be copied: {ex.Message}", "Copy report",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
